If the Unity project does not define one of the terrain, water or prop layers, the terrain and water masks silently select an unrelated layer, so raycasts can hit the wrong objects and nothing says why. A mask for an undefined layer should select nothing, and game code should be able to ask which expected layers are undefined. The prop layers also have no masks at all. Provide ready masks for small, medium and large props, for all props together, and for terrain plus water. Values for layers that are defined must stay as they are.

The layer section resolves five names through LayerMask.NameToLayer and keeps the results in static readonly fields. Two of those indices, terrain and water plane, are then turned into bitmasks with a bare shift, 1 << TerrainLayerIndex and 1 << WaterPlaneLayerIndex. That is correct as long as the name exists in the project's layer settings. Nothing in these lines handles the case where it does not.

NameToLayer does not throw for an unknown name; it returns -1. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31, which is -2147483648. The mask is therefore neither empty nor obviously broken. It is a perfectly valid mask for layer 31, a layer that has nothing to do with terrain or water.

The values make this concrete. Suppose Terrain is layer 8 and WaterPlane has been renamed in the project. Today TerrainLayerMask is 256 and WaterPlaneLayerMask is -2147483648. A raycast that combines them, as BankManager does, looks at layers 8 and 31. With the new conversion the water mask is 0, the combination is 256, and the ray considers terrain only.

If both names are missing it gets worse: the two masks become equal today, so a terrain query and a water query cannot be told apart and both look at layer 31. Afterwards both are 0 and neither query matches anything. An empty result is easier to reason about than a hit on some arbitrary collider, and it is what a mask of an undefined layer ought to mean.

I put the conversion in one small private method, ToLayerMask, and let every mask go through it. Repeating a conditional in each initializer would work for two masks, but I also want masks for the three prop layers, and five copies of the same check invite one of them to drift. The check compares with a named constant, MissingLayerIndex, so the -1 has a meaning wherever it appears.

The comparison has to be exactly against -1 and not something like "zero or less". Layer 0 is a legitimate Unity layer and its mask is 1, so treating 0 as missing would quietly drop it. At the other end, layer 31 is also legitimate and its mask really is -2147483648. That is why the problem cannot be detected from the mask afterwards: the same number is right for one index and wrong for the other. The decision must be made from the index.

Throwing during initialization is the other obvious option. I reject it because these are static field initializers: an exception there surfaces as a type initialization failure, and from then on every static field of the class is unusable, including indices that resolved correctly. One misnamed prop layer should not take the terrain index down with it.

An empty mask alone would trade a wrong hit for a silent miss, so there has to be a way to find out what is undefined. GetMissingLayerNames walks the five names and returns those that do not resolve. With only WaterPlane missing it returns a list holding that single name; with everything defined it returns an empty list. It returns names and neither logs nor throws, because how loudly to complain is for the code that starts the game to decide.

That method asks NameToLayer again instead of inspecting the cached indices. Using the cached fields would need a second array kept parallel to the names, and the lookup is cheap for something probably called once at startup. The names sit in a private array directly below the name constants, so whoever adds a layer constant sees the list that should grow with it.

The prop layers are the other gap. They have indices but no masks, so any query against props has to write its own shift and would inherit the same -1 trap. I add one mask per size and PropsLayerMask for all three. I also add TerrainAndWaterLayerMask, since combining those two is already something the program does by hand. Each combined mask is a plain OR, so an undefined member contributes 0 and the rest still work: with small props on 10, medium undefined and large on 12, the combined value is 1024 | 4096, which is 5120.

Initialization order matters here. Static field initializers run in textual order, so a mask declared above its index would read 0 and come out as 1. I keep all masks after the five indices, and the combined masks after the single ones. The position of ToLayerMask further down does not matter, because it is a method and depends only on its argument and a compile-time constant.

The indices themselves stay as they are, including -1 for an undefined layer. Turning that into 0 would make objects land on layer 0 without anyone noticing. It does mean that code using a prop index to address an array, as the camera does for its cull distances, is still exposed when the layer is undefined. I therefore state the possible value in the comment on each index, so the caveat stands beside the field and not only beside the constant.

For existing callers nothing changes when the layers are defined. The two mask fields keep their names, their int type and their readonly static form, and for index 8 the old and the new expression both give 256. The only difference a caller can observe is in the undefined case, which is the point of the work.

Tests should pin the relation and not fixed layer numbers, since those belong to the project settings. For each defined layer the mask equals 1 shifted by its index; the props mask equals the OR of its three parts; the terrain and water mask equals the OR of its two. With all layers defined, the missing list is empty. The undefined case needs a project setup that lacks one of the names, and there the test should expect a mask of 0 and exactly that name in the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DawnOfMan
@@ -54,42 +55,90 @@
         /// </summary>
         public const string LargePropsLayerName = "LargeProps";
 
+        /// <summary>
+        /// All layer names declared above. The Unity project is expected to define each of them.
+        /// </summary>
+        private static readonly string[] RequiredLayerNames = new string[]
+        {
+            TerrainLayerName,
+            WaterPlaneLayerName,
+            SmallPropsLayerName,
+            MediumPropsLayerName,
+            LargePropsLayerName
+        };
+
         // ==================== LAYER INDICES (CACHED) ====================
 
         /// <summary>
+        /// Index that LayerMask.NameToLayer returns for a layer the project does not define.
+        /// </summary>
+        public const int MissingLayerIndex = -1;
+
+        /// <summary>
         /// Cached layer index for terrain. Use this instead of calling LayerMask.NameToLayer repeatedly.
+        /// MissingLayerIndex if the project does not define the layer.
         /// </summary>
         public static readonly int TerrainLayerIndex = LayerMask.NameToLayer(TerrainLayerName);
 
         /// <summary>
         /// Cached layer index for water plane. Use this instead of calling LayerMask.NameToLayer repeatedly.
+        /// MissingLayerIndex if the project does not define the layer.
         /// </summary>
         public static readonly int WaterPlaneLayerIndex = LayerMask.NameToLayer(WaterPlaneLayerName);
 
         /// <summary>
         /// Cached layer index for small props.
+        /// MissingLayerIndex if the project does not define the layer.
         /// </summary>
         public static readonly int SmallPropsLayerIndex = LayerMask.NameToLayer(SmallPropsLayerName);
 
         /// <summary>
         /// Cached layer index for medium props.
+        /// MissingLayerIndex if the project does not define the layer.
         /// </summary>
         public static readonly int MediumPropsLayerIndex = LayerMask.NameToLayer(MediumPropsLayerName);
 
         /// <summary>
         /// Cached layer index for large props.
+        /// MissingLayerIndex if the project does not define the layer.
         /// </summary>
         public static readonly int LargePropsLayerIndex = LayerMask.NameToLayer(LargePropsLayerName);
 
         /// <summary>
         /// Cached bitmask for terrain layer. Use for raycasts and layer masks.
-        /// </summary>
-        public static readonly int TerrainLayerMask = 1 << TerrainLayerIndex;
+        /// Like all masks below, it selects nothing if the layer is not defined.
+        /// </summary>
+        public static readonly int TerrainLayerMask = ToLayerMask(TerrainLayerIndex);
 
         /// <summary>
         /// Cached bitmask for water plane layer. Use for raycasts and layer masks.
         /// </summary>
-        public static readonly int WaterPlaneLayerMask = 1 << WaterPlaneLayerIndex;
+        public static readonly int WaterPlaneLayerMask = ToLayerMask(WaterPlaneLayerIndex);
+
+        /// <summary>
+        /// Cached bitmask for small props layer.
+        /// </summary>
+        public static readonly int SmallPropsLayerMask = ToLayerMask(SmallPropsLayerIndex);
+
+        /// <summary>
+        /// Cached bitmask for medium props layer.
+        /// </summary>
+        public static readonly int MediumPropsLayerMask = ToLayerMask(MediumPropsLayerIndex);
+
+        /// <summary>
+        /// Cached bitmask for large props layer.
+        /// </summary>
+        public static readonly int LargePropsLayerMask = ToLayerMask(LargePropsLayerIndex);
+
+        /// <summary>
+        /// Combined bitmask for terrain and water plane. Must stay below the single masks it reads.
+        /// </summary>
+        public static readonly int TerrainAndWaterLayerMask = TerrainLayerMask | WaterPlaneLayerMask;
+
+        /// <summary>
+        /// Combined bitmask for props of every size. Must stay below the single masks it reads.
+        /// </summary>
+        public static readonly int PropsLayerMask = SmallPropsLayerMask | MediumPropsLayerMask | LargePropsLayerMask;
 
         // ==================== TERRAIN DETAIL RENDERING ====================
 
@@ -139,5 +188,35 @@
         /// Transition speed (fraction per frame) for humidity smoothing.
         /// </summary>
         public const float TransitionSpeed = 0.125f;
+
+        // ==================== LAYER HELPERS ====================
+
+        /// <summary>
+        /// Returns the names of the expected layers that the project does not define.
+        /// The list is empty when all of them are defined.
+        /// </summary>
+        public static List<string> GetMissingLayerNames()
+        {
+            var missingNames = new List<string>();
+
+            for (int i = 0; i < RequiredLayerNames.Length; i++)
+            {
+                if (LayerMask.NameToLayer(RequiredLayerNames[i]) == MissingLayerIndex)
+                {
+                    missingNames.Add(RequiredLayerNames[i]);
+                }
+            }
+
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Converts a layer index to a bitmask. A missing layer gives an empty mask,
+        /// because shifting by -1 would select layer 31 instead.
+        /// </summary>
+        private static int ToLayerMask(int layerIndex)
+        {
+            return layerIndex == MissingLayerIndex ? 0 : 1 << layerIndex;
+        }
     }
 }
